PostBack does not send a page back the way a browser does. It posts to the last path segment of the page's address, resolved against the site root. A page served from a subfolder, or with a query string, is therefore posted to the wrong URL, and the form's own action is ignored. It also picks up only hidden inputs written in one exact attribute order with a value attribute, so other hidden fields are silently dropped. PostBack should post to the address the page's form names and send every hidden field. The Page property must keep reporting the page's name.

Today `Read` keeps only `response.RequestMessage.RequestUri.Segments[^1]` in `Page`. `PostBack` hands that string to `Post`, and `client.PostAsync` resolves it against `BaseAddress`. Everything between the site root and the page's file name is lost, and so is the query string. A browser does something else. It reads the `action` of the page's form and resolves it against the address the page was actually served from, after any redirects.

Two examples show the gap. Suppose a redirect lands on `http://127.0.0.1:8090/Survey/CollInfo.aspx?step=2`. `Page` becomes `CollInfo.aspx`, and the post-back goes to `http://127.0.0.1:8090/CollInfo.aspx`. The folder and `step=2` are both gone. For a page at the root with no query, such as `Login.aspx`, the two addresses agree. That is probably why the present tests pass, but it is luck rather than design. With the change, the form's action, for example `./CollInfo.aspx?step=2`, is resolved against the full served address. The result is `http://127.0.0.1:8090/Survey/CollInfo.aspx?step=2`, which is where a browser would send the post.

I cannot simply change what `Page` holds. Callers compare it to plain names after a redirect, for example `Assert.Equal("Thanks.aspx", visitor.Page)`. So `Page` stays the last segment. Next to it I keep a private `address`, the full `RequestUri` of the last response. `Read` sets both from the same value.

Posting to an absolute `Uri` needs a way in. I add a private `Post(Uri, ...)` overload that does the actual `PostAsync` and `Read`. The public `Post(string, ...)` then resolves its page against `client.BaseAddress` and calls that overload. The public signature and meaning stay the same, so `Post("save.aspx", ...)` still reaches the root `save.aspx`. The `Uri` and `string` overloads cannot be confused with each other.

The second half of the problem is the hidden-field regex. It requires exactly `<input type="hidden" name="..." id="..." value="...">` in that order. WebForms renders its own `__VIEWSTATE` and `__EVENTVALIDATION` fields that way. Any other hidden input is skipped without a word, for example:

- one written by hand in markup with `id` first,
- one without an `id`,
- a `HiddenField` whose value is empty, which probably renders with no `value` attribute at all.

For an input like `<input type="hidden" name="ctl00$MainContent$hfStep" id="MainContent_hfStep" />`, the old code sends nothing. A browser would send the field with an empty value.

I considered only loosening that single regex. That would still tie the code to one attribute order in a different way, and the form's `action` needs the same kind of parsing anyway. So I match whole tags with `Tag`. This is a pattern that steps over quoted attribute values, because an attribute value may contain a raw `>`; attribute encoding escapes quotes, `&` and `<`, but not `>`. A small `Attribute` helper then pulls one quoted attribute out of a tag and decodes it with `WebUtility.HtmlDecode`, as the old code decoded values.

A hidden input is an input tag whose `type` is `hidden` (compared without regard to case) and which has a `name`. Its value is the `value` attribute, or an empty string when there is none. The attribute pattern requires whitespace before the attribute name, so `data-value` is never taken for `value`. It also requires a raw quote after the `=` and any whitespace around it. Inside another attribute's value, quotes are always encoded, so text such as `name=` appearing inside a value cannot be matched. `Tag` puts `\b` after the element name, so `<formview` is not mistaken for `<form`.

`FormTarget` takes the first form tag on the page and resolves its decoded action against `address`. ASP.NET writes `&amp;` between query parameters in the action, so decoding matters. If there is no form, or the form has no action, the target is the page's own address. A browser posts an action-less form back to itself, and this fallback also keeps the no-form case as forgiving as it is now rather than throwing. WebForms pages have a single server form, so taking the first form matches how these pages are built.

Callers that post back on root pages keep their behaviour:

- `SignIn`, `Consent` and `ReachSurvey` still send the same hidden fields plus the controls given by ID.
- The `ctl00$MainContent$` prefix for controls is unchanged.
- Controls given by the caller still overwrite any hidden field of the same name, because they are written into the dictionary afterwards.
- `Html` and `Page` are set exactly as before.

The comment on `PostBack` has to say where the post now goes, so I update it.

One edge case: a hidden input that appears outside the form is still collected, as it was before. The old regex searched the whole page too, so this is not a new difference, and WebForms pages keep their hidden fields inside the server form anyway. A second edge case: if PostBack is called before any page has been read, it fails both before and after the change, because `Html` is null either way.

A test should pin several things down:

- A page reached through a redirect into a subfolder with a query string posts back to that same path and query.
- A page whose form names a different action posts there.
- A hidden input written with `id` before `type`, or with no `value`, reaches the server with its value, or an empty one.
- `Page` still reads as the bare file name after such a post-back.

The existing consent and survey flows should keep passing unchanged, since their pages sit at the root with actions pointing at themselves.

@@ -21,9 +21,13 @@
     public string Html { get; private set; }
     public string Page { get; private set; }
 
+    // The full address the current page was served from, redirects followed.
+    Uri address;
+
     async Task<string> Read(HttpResponseMessage response)
     {
-        Page = response.RequestMessage.RequestUri.Segments[^1];
+        address = response.RequestMessage.RequestUri;
+        Page = address.Segments[^1];
         Html = await response.Content.ReadAsStringAsync();
         return Html;
     }
@@ -31,17 +35,44 @@
     public async Task<string> Get(string page) => await Read(await client.GetAsync(page));
 
     public async Task<string> Post(string page, IDictionary<string, string> fields) =>
-        await Read(await client.PostAsync(page, new FormUrlEncodedContent(fields)));
+        await Post(new Uri(client.BaseAddress, page), fields);
 
-    // Posts the current page back: its hidden fields, then the controls given by their IDs.
+    async Task<string> Post(Uri target, IDictionary<string, string> fields) =>
+        await Read(await client.PostAsync(target, new FormUrlEncodedContent(fields)));
+
+    // Posts the current page back as a browser does: its hidden fields, then the controls given by
+    // their IDs, sent to the address its form's action names.
     public async Task<string> PostBack(params (string id, string value)[] controls)
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Match tag in Regex.Matches(Html, Tag("input"), RegexOptions.IgnoreCase))
+        {
+            string name = Attribute(tag.Value, "name");
+            if (name != null && string.Equals(Attribute(tag.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+                fields[name] = Attribute(tag.Value, "value") ?? "";
+        }
         foreach (var (id, value) in controls)
             fields["ctl00$MainContent$" + id] = value;
-        return await Post(Page, fields);
+        return await Post(FormTarget(), fields);
+    }
+
+    // Where the current page's form posts to: its action resolved against the page's address, or the
+    // page itself when the form names none.
+    Uri FormTarget()
+    {
+        var form = Regex.Match(Html, Tag("form"), RegexOptions.IgnoreCase);
+        string action = form.Success ? Attribute(form.Value, "action") : null;
+        return string.IsNullOrEmpty(action) ? address : new Uri(address, action);
+    }
+
+    // A pattern for a whole opening tag of the element, stepping over quoted values that hold '>'.
+    static string Tag(string element) => "<" + element + "\\b(?:[^>\"]|\"[^\"]*\")*>";
+
+    // The decoded value of an attribute in a tag; null when the tag has no such attribute.
+    static string Attribute(string tag, string name)
+    {
+        var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
     public async Task SignIn(string id)
